When someone looks through several users on the General or Owned Schemas tab and passes over a group, those tabs vanish and the next user opens on a different tab. The editor should return to the tab they were on, unless they have picked another one meanwhile.

For a DbPrincipalGroup, UpdateTabPages removes tpGeneral and tpOwnedSchemas. If one of them is selected at that moment, the tab control has to settle on some remaining page. For a single principal the pages come back at positions 0 and 1, but nothing records which one was selected, so the choice is lost.

I want to note the selected page before the two RemoveTab calls and, if it is one of the pages being hidden, also note which page is selected once they are gone. Always jumping back to General would be simpler, but it would be wrong for someone comparing owned schemas. Restoring without the second note would override a deliberate choice made while the group is shown. With it, the old page returns only if the selection still matches the substitute.

Take a user on Owned Schemas, then a group, then another user, with Role Membership as the substitute. Today the second user opens on Role Membership; with the change it opens on Owned Schemas. If Object Permissions is picked while the group is shown, it stays selected in both cases. Moving from one group to another keeps the first note, because by then the selected page is neither of the hidden ones. A null object takes the same branch as a single principal, so it restores the page too.

The restore has to come after the Enabled assignments: for a server version number below 9000000 the Owned Schemas page is disabled and should not be selected again. Both notes are cleared on every pass through that branch, so an old choice cannot resurface later. It still has to be checked that reinserting pages leaves the selection alone, and that Enabled is not false merely because a parent is disabled at that point. A test should pin down the return to each hidden page, the deliberate switch, two groups in a row and the disabled page. Callers construct the control from a container and a manager, and that stays as it is.

@@ -59,8 +59,14 @@
 			// positions 0 and 1, and the Contains checks stop them from being added twice.
 			if (dbObject is DbPrincipalGroup)
 			{
+				XtraTabPage selectedPage = tabControl.SelectedTabPage;
 				this.RemoveTab(tpGeneral);
 				this.RemoveTab(tpOwnedSchemas);
+				if (selectedPage == tpGeneral || selectedPage == tpOwnedSchemas)
+				{
+					hiddenSelectedPage = selectedPage;
+					substitutePage = tabControl.SelectedTabPage;
+				}
 			}
 			else
 			{
@@ -77,6 +83,15 @@
 				tpObject.Enabled = (dbObject == null || !dbObject.IsSystem);
 				tpOwnedSchemas.Enabled = (dbObject == null ||
 					!((dbObject.ConnectionSupport.ServerInformation.ServerVersionNumber < 9000000)));
+				// Return to the tab that a group has hidden, unless another tab was picked
+				// meanwhile or the tab is disabled for this object.
+				if (hiddenSelectedPage != null && hiddenSelectedPage.Enabled &&
+					tabControl.SelectedTabPage == substitutePage)
+				{
+					tabControl.SelectedTabPage = hiddenSelectedPage;
+				}
+				hiddenSelectedPage = null;
+				substitutePage = null;
 				tabControl.Invalidate();
 			}
 		}
@@ -154,5 +169,8 @@
         private XtraTabPage tpOwnedSchemas;
         private XtraTabPage tpRole;
         private XtraTabPage tpObject;
+        // The selected tab that was hidden for a group, and the tab selected in its place.
+        private XtraTabPage hiddenSelectedPage;
+        private XtraTabPage substitutePage;
     }
 }
